The help text formatter in SelteRa's Common class fails badly when a help entry does not fit its columns. If the description column is too narrow for one character (width 0, or width 1 with Japanese text), wrapping never advances and the help command hangs with no output. Negative widths fail deep inside the .NET string and encoding calls, with errors that never say which entry or setting is at fault. A name wider than its column quietly breaks the alignment.

These failures should be easy to trace: an error that names the help entry and the width that cannot work, and, in debug builds, a note when an entry is misaligned or wrapped. Formatting of valid entries must stay exactly as it is.

GetDescription builds one help entry. It prefixes the name with two spaces and a dash and pads that to nameRangeByteSize with PadRight. It splits the description with SplitByte using descriptionRangeByteSize + 1, then puts every continuation row behind the same number of spaces. SplitByte walks each "\r\n" line. While a line's Shift_JIS byte count is above byteSize, it takes LeftB(tempstr, byteSize), drops the last decoded character, adds what is left as a row and keeps the remainder. The drop is deliberate: it throws away the half character that a cut inside a double-byte character decodes to.

The loop only moves forward if something is left after that drop. When LeftB gives back one character, temprow becomes empty, tempstr.Substring(0) is the same string again, and the while loop runs forever. This is easy to reach. With descriptionRangeByteSize 1, byteSize is 2. A line "あい" has 4 bytes, LeftB gives "あ", the drop leaves "", and the help command hangs. With descriptionRangeByteSize 0, any line longer than one byte hangs, ASCII included. Nothing reports the problem. The process just stops responding, which is the hardest kind of failure to trace back to a width constant.

Negative widths fail too, but far from their cause. A negative nameRangeByteSize reaches PadRight, which throws ArgumentOutOfRangeException about "totalWidth". A descriptionRangeByteSize of -5 gives byteSize -4, so even an empty line fails the byte test. LeftB then passes -4 as a count to Encoding.GetString, and the exception names a parameter of the encoder. Neither error says which help entry or which width is wrong.

The fix goes where the facts are known. GetDescription checks both widths first and throws ArgumentOutOfRangeException with the real parameter name, the bad value and the entry name. The type is the same one callers get today, only with a useful paramName and message. For the no-progress case, I considered rejecting small widths up front with a fixed minimum. That would be wrong, because the real limit depends on the text: width 1 works for ASCII and fails for double-byte characters, and width 0 still works for an empty or one-byte line. So the check sits in the else branch right after LeftB. If temprow has at most one character, nothing can be kept, so SplitByte throws. The message names the entry, the width, the character that does not fit with its own byte count, and the whole line. Every other path keeps its current behaviour, because whenever temprow has two or more characters, at least one character of tempstr is consumed.

To put the entry name into that message, the private SplitByte needs it, so it gains a leading name parameter. It is private and only GetDescription calls it, so no caller outside changes. The public GetDescription keeps its signature, which matters because the Constants classes in at least two other programs call it with their own width constants and expect the same string back. The ArgumentOutOfRangeException from SplitByte reports "descriptionRangeByteSize" with the value byteSize - 1, because that is the argument the caller really passed.

The second weakness is alignment. PadRight counts characters while the columns are meant in bytes, and it never shortens. With name "h" and width 10, "  -h" gets six spaces and the first row starts where the continuation rows do. With name "verbose-output" and width 10, "  -verbose-output" is 17 characters, PadRight adds nothing, and the first row starts seven columns to the right of the rest. A name with double-byte characters drifts the same way because of the character count. Failing here would be too strict, since the output is still readable. I compute the width the padded name really takes: its Shift_JIS byte count plus whatever PadRight adds. If that differs from nameRangeByteSize, I write a Debug.WriteLine line with the entry name and both widths. For "h" the result is 4 + 6 = 10 and nothing is written. For "verbose-output" it is 17 against 10 and the note appears. The returned string is unchanged in both cases.

For the same reason, SplitByte writes a debug line when one description line becomes more than one row. The line gives the entry, the line's byte count, the row count and the configured width. I avoid promising a maximum row size in that text, because the last row may use all of byteSize (one more than descriptionRangeByteSize) while earlier rows stop one below it. Debug.WriteLine needs using System.Diagnostics. The exception types stay fully qualified, like the existing System.StringSplitOptions. SplitByte now gets the Shift_JIS encoding once into a local enc and uses it for the byte tests and the messages. MidB and LeftB stay as they are. I add a sentence to the header comment about the rejected widths and the debug traces, so that it stays complete.

One edge changes on purpose. A descriptionRangeByteSize of -1 with an empty description used to work by accident, since byteSize 0 fits an empty line. It now throws up front. A negative column width is never a meaningful setting, so rejecting it consistently is better than letting it pass only for empty text. Null descriptions keep failing the way they do today.

Tests should pin these cases. GetDescription("h", "abc\r\nabcdefghijklmn", 10, 10) returns exactly what it returns now. Width 1 with "あい" and width 0 with "ab" throw ArgumentOutOfRangeException with ParamName "descriptionRangeByteSize" and do not hang. Negative widths report the matching ParamName. A test with a 14-letter ASCII line at width 10 should still give the rows "abcdefghij" and "klmn".

@@ -2,9 +2,11 @@
  * Formats one help entry: an indented "-name" column padded to a fixed width, followed by its
  * description broken into rows by Shift_JIS byte length. GetDescription calls SplitByte, which
  * cuts each description line with LeftB and MidB. Continuation rows are indented by the same width
- * so they line up under the first.
+ * so they line up under the first. Widths that cannot hold a row are rejected with an exception
+ * naming the help entry, and debug builds trace names wider than their column and wrapped lines.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 
@@ -22,10 +24,29 @@
         /// <returns></returns>
         public static string GetDescription(string name, string description, int nameRangeByteSize, int descriptionRangeByteSize)
         {
+            if (nameRangeByteSize < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("nameRangeByteSize", nameRangeByteSize,
+                    string.Format("Help entry \"{0}\": the name column width must not be negative.", name));
+            }
+            if (descriptionRangeByteSize < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("descriptionRangeByteSize", descriptionRangeByteSize,
+                    string.Format("Help entry \"{0}\": the description column width must not be negative.", name));
+            }
             string stName = string.Format("  -{0}", name);
+            // PadRight below counts characters and never shortens, so a name wider than its column
+            // or holding double-byte characters leaves the first row out of line with the others.
+            int nameByteCount = Encoding.GetEncoding("Shift_JIS").GetByteCount(stName);
+            int paddedByteCount = nameByteCount + System.Math.Max(0, nameRangeByteSize - stName.Length);
+            if (paddedByteCount != nameRangeByteSize)
+            {
+                Debug.WriteLine(string.Format("SelteRa.Common.GetDescription: help entry \"{0}\": name column is {1} bytes wide instead of {2}, so the first description row does not line up with the others.",
+                    name, paddedByteCount, nameRangeByteSize));
+            }
             // The extra byte lets SplitByte take one character more than the column holds and then
             // drop it, so a cut inside a double-byte character does not end a row.
-            string[] rows = SplitByte(description, descriptionRangeByteSize + 1);
+            string[] rows = SplitByte(name, description, descriptionRangeByteSize + 1);
             // PadRight counts characters, not bytes: with name "h" and width 10, "  -h" gets six
             // spaces and the first row starts at column 10.
             string value = stName.PadRight(nameRangeByteSize) + rows[0];
@@ -43,19 +64,22 @@
         /// <summary>
         /// ヘルプコマンドで、説明文の文字数をバイト指定で分ける
         /// </summary>
+        /// <param name="name"></param>
         /// <param name="value"></param>
         /// <param name="byteSize"></param>
         /// <returns></returns>
-        private static string[] SplitByte(string value, int byteSize)
+        private static string[] SplitByte(string name, string value, int byteSize)
         {
+            Encoding enc = Encoding.GetEncoding("Shift_JIS");
             var result = new List<string>();
             foreach (string readonly_item in value.Split(new string[] { "\r\n" }, System.StringSplitOptions.None))
             {
+                int rowsBefore = result.Count;
                 string tempstr = readonly_item;
                 string temprow = tempstr;
                 bool flg = false; while (!flg)
                 {
-                    if (Encoding.GetEncoding("Shift_JIS").GetByteCount(tempstr) <= byteSize)
+                    if (enc.GetByteCount(tempstr) <= byteSize)
                     {
                         result.Add(tempstr);
                         flg = true;
@@ -66,10 +90,24 @@
                         // Dropping the last decoded character keeps rows whole: with byteSize 11
                         // and a 14-letter ASCII line, LeftB gives 11 letters, the row keeps 10 and
                         // the last 4 form the next row.
+                        if (temprow.Length <= 1)
+                        {
+                            // Nothing would be left after the drop, so the same text would be cut again forever.
+                            string first = tempstr.Substring(0, 1);
+                            throw new System.ArgumentOutOfRangeException("descriptionRangeByteSize", byteSize - 1,
+                                string.Format("Help entry \"{0}\": a description row of {1} bytes cannot hold \"{2}\" ({3} bytes) in the line \"{4}\".",
+                                    name, byteSize - 1, first, enc.GetByteCount(first), readonly_item));
+                        }
                         temprow = temprow.Substring(0, temprow.Length - 1);
                         result.Add(temprow);
                         tempstr = tempstr.Substring(temprow.Length);
                     }
+                }
+                int rowCount = result.Count - rowsBefore;
+                if (rowCount > 1)
+                {
+                    Debug.WriteLine(string.Format("SelteRa.Common.SplitByte: help entry \"{0}\": a line of {1} bytes was wrapped into {2} rows for a description width of {3} bytes.",
+                        name, enc.GetByteCount(readonly_item), rowCount, byteSize - 1));
                 }
             }
             return result.ToArray();
